The melee gear list can only be narrowed by rarity, so a player scrolls past weapons the current character may not equip and learns that only after selecting one and finding the equip button disabled. Let a scene ask for the list without those weapons, judged by exactly the rules that disable the button. The weapon currently equipped must stay in the list when its rarity is requested. The scene should also be able to learn how many weapons were left out for this reason, so it can explain a short list. Unless asked for, nothing changes.

FilterRarity walks every owned melee weapon and applies one test: whether the rarity of its definition appears in the requested array. Everything that passes goes into the working list. The current character plays no part in that decision, so a weapon that character can never equip sits in the list beside the ones that matter.

The knowledge that a weapon is off limits does exist, but only in the branch that prepares the equip button. That code asks two questions. Is the weapon tied to a character group that lacks the current character? If not, does the character have a strict melee filter that names a different type? Either answer shows a notice and disables the button. Since this happens for one selected weapon at a time, the player has to find the restrictions by trial.

The need is therefore for the list to use an answer the class already computes. The simplest route would be to copy both conditions into the filter loop, but I do not want that. Two copies of the same rules will drift, and the failure would be confusing: a weapon hidden although it could be equipped, or offered and then refused. I prefer to move the decision into one private method and have both places ask it.

That method cannot simply return a boolean, because the button code needs to know which notice to show. The group case displays the group's name, while the strict case displays the character's name through a different helper. A small private enum with None, CharacterGroup and StrictType carries exactly that much. The button code then switches on the result and keeps its two notices, each followed by disabling the button, in the same order as today.

Precedence has to survive the move. At present the strict rule sits in an else-if, so a weapon that fails both rules gets the group notice. In the shared method the group check comes first and returns at once, which gives CharacterGroup for such a weapon and therefore the same text. An empty or null strict filter still restricts nothing, because the same IsNullOrEmpty test guards the comparison.

For the switch itself I choose a public boolean property, HideRestrictedWeapons, which is false unless someone sets it. Changing the signature of FilterRarity is not attractive: it is an override, so a new parameter would reach into the base class and probably into the other gear types as well. A property stays within the melee model, and the existing rarity call keeps its meaning.

Defaulting to off matters for what already depends on this class. The character preparation scene creates the model with the parameterless constructor and holds it as a GearDetailSceneModel, and a screen test also constructs it without arguments. Both keep compiling and get the full rarity-filtered list as before. A scene that wants the shorter list can set the property in an object initializer even when its variable has the base type.

The equipped weapon needs an exception. It may be restricted for the current character, for instance if the data rules were tightened after it was equipped, and hiding it would leave the player with no entry through which to take it off. I therefore keep the weapon whose instance id equals currentlyEquippedLocalGearId whatever the restriction says. It must still match a requested rarity, because the exception only concerns the new option and should not widen the rarity filter.

Take a concrete profile: weapon A has rarity 2, no group and type "Blade"; weapon B has rarity 2, no group and type "Hammer"; weapon C has rarity 3 and belongs to a group without the current character. The character's strict filter is "Blade", and none of these is equipped. Requesting {2,3} today yields A, B and C. With the option off the new lines yield the same three. With it on, B is rejected as StrictType and C as CharacterGroup, so only A remains and the hidden count is 2.

Now let B be the locally equipped weapon and repeat the request with the option on. The list holds A and B, and the count is 1, for C alone. If the request is only {2}, C fails the rarity test before the restriction is considered, so the count is 0. That is the meaning I want: RestrictedWeaponsHidden reports what the option removed from the requested rarities, not how many restricted weapons the player owns.

The count earns its place because a shorter or empty list is otherwise ambiguous to the scene: it cannot tell an unlucky rarity choice from a character with narrow restrictions. The counter goes back to zero at the start of every pass, so a later call with the option off reports 0 instead of a stale figure. Its setter is private, since only the filter can know the right value.

Timing deserves a plain statement in the comments. The list is a snapshot built by FilterRarity, and the header already says that call must precede sorting, reversing, counting and filling buttons. Setting the property alone moves nothing; the next filter pass picks it up. The same holds when the current character or the equipped weapon changes. I also expect the scene to set the local equipped id before it filters, which still has to be checked by whoever turns the option on.

The cost is modest. With the option off, the only extra work per matching weapon is reading a boolean. With it on, each weapon that passes the rarity test costs a group check and, unless that check already rejects it, a character lookup, except for the equipped one, which short-circuits. The method reads the current character afresh every time instead of storing it, so a change of character between passes cannot leave an outdated answer behind. The header and the filter's summary also need a sentence each, as both currently describe rarity as the whole story.

Tests should pin the default first: with the option untouched, the filtered list matches the rarity request alone and the count is 0. With it on, they should cover a group-restricted weapon, a type-restricted weapon, an unrestricted one and a restricted but equipped one, and then switch the option off and filter again to see the list restored. A weapon that fails both rules should still produce the group notice when selected. Finally, a check that every listed weapon other than the equipped one leaves the equip button enabled would guard the agreement between list and button directly.

@@ -4,7 +4,8 @@
  * button for the current selection. Owned pieces, levels and equipment slots come from the user
  * profile singleton, and rarity, thumbnails, types and character groups come from the data model's
  * melee definitions. meleeList is assigned only in FilterRarity, so that call must precede
- * sorting, reversing, counting or filling buttons.
+ * sorting, reversing, counting or filling buttons. On request the same pass also leaves out weapons
+ * the current character may not equip, judged by the rules that disable the equip button.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		gearType = ThriftProtocol.ItemType.MeleeWeapon;
 	}
 	
+	/// <summary>
+	/// When true, FilterRarity also leaves out weapons the current character may not equip. The
+	/// weapon in currentlyEquippedLocalGearId is exempt, so that it can still be unequipped.
+	/// Off by default; a change takes effect at the next FilterRarity call.
+	/// </summary>
+	public bool HideRestrictedWeapons { get; set; }
+	
+	/// <summary>
+	/// How many weapons of the requested rarities the last FilterRarity call left out because of
+	/// HideRestrictedWeapons; 0 when that call ran with the option off.
+	/// </summary>
+	public int RestrictedWeaponsHidden { get; private set; }
+	
 	public override void Reset()
 	{
 		UserProfile userProfile = Singleton<UserProfileManager>.Instance.UserProfile;
@@ -40,18 +54,28 @@
 	/// <summary>
 	/// Keeps each owned melee weapon whose definition rarity is one of the requested values;
 	/// requesting {1,2} drops rarity 3 to 5 pieces. The result replaces meleeList outright, so
-	/// earlier ordering is discarded, and an empty request gives an empty list.
+	/// earlier ordering is discarded, and an empty request gives an empty list. With
+	/// HideRestrictedWeapons set, weapons the current character may not equip are dropped as well
+	/// and counted in RestrictedWeaponsHidden.
 	/// </summary>
 	public override void FilterRarity(int[] rarity)
 	{
 		var gearData = Singleton<DataModelManager>.Instance.DataModel.WeaponsMelee;
 		List<MeleeWeapon> tempList = new List<MeleeWeapon>();
+		RestrictedWeaponsHidden = 0;
 		
 		foreach(var gear in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Values)
 		{
 			if (Array.FindIndex<int>(rarity, (int x) => { return x == gearData[gear.DefinitionId].Rarity; }) >= 0 )
 			{
-				tempList.Add(gear);
+				if (HideRestrictedWeapons && !IsUsableByCurrentCharacter(gear, gearData[gear.DefinitionId]))
+				{
+					++RestrictedWeaponsHidden;
+				}
+				else
+				{
+					tempList.Add(gear);
+				}
 			}
 		}
 		
@@ -196,18 +220,17 @@
 			MakeEquipButtonState(equipButton, equipButtonText);
 			
 			var character = Singleton<DataModelManager>.Instance.DataModel.Characters[Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId];
-			// Only the first failing rule sets the notice, so the group name takes precedence over
-			// the strict-filter message.
-			if (PlayerInventory.IsCharacterSpecificMeleeWeapon(MeleeWeaponDefinition) && 
-					!Singleton<DataModelManager>.Instance.DataModel.CharacterGroupContainsCharacter(MeleeWeaponDefinition.CharacterGroupId, Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId))
+			// FilterRarity asks the same method, so the list and this button follow the same rules.
+			switch (RestrictionForCurrentCharacter(MeleeWeaponDefinition))
 			{
+				case EquipRestriction.CharacterGroup:
 					EnableCharacterSpecificText(characterSpecificHolder, characterSpecificText, Singleton<DataModelManager>.Instance.DataModel.CharacterGroupMaster[MeleeWeaponDefinition.CharacterGroupId].GroupName);
 					equipButton.Enable(false);
-			}
-			else if (!string.IsNullOrEmpty(character.StrictMeleeFiltering) && character.StrictMeleeFiltering != MeleeWeaponDefinition.Type)
-			{
-				EnableStrictFilteringText(characterSpecificHolder, characterSpecificText, character.CharacterName);
-				equipButton.Enable(false);
+					break;
+				case EquipRestriction.StrictType:
+					EnableStrictFilteringText(characterSpecificHolder, characterSpecificText, character.CharacterName);
+					equipButton.Enable(false);
+					break;
 			}
 		}
 	}
@@ -258,6 +281,52 @@
 		turntable.playLeftHandAnim = true;
 	}
 	
+	/// <summary>
+	/// The rule, if any, that keeps the current character from equipping a melee weapon.
+	/// </summary>
+	private enum EquipRestriction
+	{
+		None,
+		// The weapon is tied to a character group that lacks the current character.
+		CharacterGroup,
+		// The character's strict melee filter names a different weapon type.
+		StrictType
+	}
+	
+	/// <summary>
+	/// Checks a weapon definition against the current character. Only the first failing rule is
+	/// reported, so the character group takes precedence over the strict melee filter.
+	/// </summary>
+	private EquipRestriction RestrictionForCurrentCharacter(WeaponMelee gearDefinition)
+	{
+		var dataModel = Singleton<DataModelManager>.Instance.DataModel;
+		var characterId = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId;
+		
+		if (PlayerInventory.IsCharacterSpecificMeleeWeapon(gearDefinition) &&
+				!dataModel.CharacterGroupContainsCharacter(gearDefinition.CharacterGroupId, characterId))
+		{
+			return EquipRestriction.CharacterGroup;
+		}
+		
+		var strictType = dataModel.Characters[characterId].StrictMeleeFiltering;
+		if (!string.IsNullOrEmpty(strictType) && strictType != gearDefinition.Type)
+		{
+			return EquipRestriction.StrictType;
+		}
+		
+		return EquipRestriction.None;
+	}
+	
+	/// <summary>
+	/// True for the locally equipped weapon, restricted or not, and for any weapon the current
+	/// character may equip.
+	/// </summary>
+	private bool IsUsableByCurrentCharacter(MeleeWeapon gear, WeaponMelee gearDefinition)
+	{
+		return gear.InstanceId == currentlyEquippedLocalGearId ||
+				RestrictionForCurrentCharacter(gearDefinition) == EquipRestriction.None;
+	}
+	
 	private class MeleeSortByPower : IComparer
 	{
 		int IComparer.Compare( object x, object y )
